The mouse helper can tell when a drag has ended, but not when a plain click has completed. A press that moves less than the drag threshold before release leaves nothing behind: IsEndDrag stays false, and callers must combine the raw push and release checks and redo the distance test themselves if they want to separate a click from a drag. Tools need a per-button query that is true only in the frame a press is released without having become a drag. It should use the same threshold the drag-end decision already uses, so that every release counts as exactly one of the two.

Today each button has a ClickPosInfo. push() sets mIsDrag and records DragStartPos, press() moves DragEndPos every held frame, and release() asks isDrag() with its default threshold of 1. If the end-minus-start distance reaches that threshold, release() clears mIsDrag and sets IsEndDrag, which Update clears again at the start of the next frame. If the distance is shorter, the comment in release() says it plainly: mIsDrag stays set and IsEndDrag stays false. Nothing records that a release happened at all, so a short press ends without any trace.

The result is that the class answers "did a drag just finish?" but not "did a click just finish?". IsReleaseMouse only forwards Input.GetMouseButtonUp. It is true for drag releases as well, so a caller that wants click-only behaviour has to pair it with its own distance check. That check would copy the threshold logic that already lives inside ClickPosInfo. The map editor already switches on raw push and release of the left button, so such code probably exists or will soon.

I want a flag on ClickPosInfo that sits beside IsEndDrag and works the same way. Update clears it at the top of each frame. release() sets it in the branch where isDrag() is false. A public static IsClick(Button) reads it, in the same shape as IsEndDrag(Button). Deciding inside release() means the click/drag split uses exactly the test that already decides IsEndDrag. The two flags can then never both be true for one release, and a release that followed a push always sets one of them.

I considered letting callers pass a threshold, as IsDrag does. But release() only ever decides with the default of 1, and a click threshold that differs from the drag-end threshold could report a release as both, or as neither. Tying the flag to the existing decision keeps the two outcomes complementary. That is the point of the feature. A caller-chosen threshold can come later if a tool needs it.

One guard matters. isDrag() returns false whenever mIsDrag is false, so a bare else would count a release with no push before it as a click. That case covers a button held down before the first Update, or a second release after a drag has already ended. I therefore set the flag only when mIsDrag is still true, which means a push was seen and no drag has ended since. I leave mIsDrag set after a click, as it is now. Clearing it there would change what IsDrag returns after a short press for callers that pass a small threshold, and the task does not ask for that.

An example: push at (0,0), last press at (0.5,0), then release. Today isDrag() sees a magnitude of 0.5, below 1, so IsEndDrag stays false and nothing else reports the release. With the change, IsClick(Left) is true in that release frame and false again after the next Update. If the last press was at (3,0) instead, the magnitude of 3 reaches 1. The drag ends as before, IsEndDrag is true and IsClick is false, so drag callers see no difference.

Besides the new field, the public query and the release branch, the comment in Update about clearing per-frame flags has to name both flags. The comment in release() also has to describe the new outcome instead of saying a short press only leaves IsEndDrag false. Callers of IsEndDrag, IsDrag and GetDragVector get exactly what they get today.

A test should cover several cases: a short press-release gives IsClick true for one frame only, a long one gives IsEndDrag true and IsClick false, and a release with no earlier push gives neither. It should also check a push and release within one frame. Whether press() runs then depends on Unity's GetMouseButton in that frame, and if it does not, DragEndPos probably holds an older value, so the click or drag outcome there still has to be checked.

@@ -123,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// フレーム中にドラッグせずにクリックが完了したか
+		/// </summary>
+		public static bool IsClick(Button button)
+		{
+			// True only in the release frame of a press that moved less than the default drag
+			// threshold of 1; such a release never sets IsEndDrag.
+			return mClickPosInfo[(int)button].IsClick;
+		}
+
+		/// <summary>
 		/// 押した瞬間のフレーム
 		/// </summary>
 		public static bool IsPushMouse(Button button)
@@ -181,9 +191,10 @@
 			ScreenPosition = MousePosScreen;
 			for (var i = 0; i < 3; i++)
 			{
-				// Cleared every frame, so IsEndDrag is true only in the frame a release ends a
-				// drag.
+				// Cleared every frame, so IsEndDrag and IsClick are true only in the frame a
+				// release ends a drag or a click.
 				mClickPosInfo[i].IsEndDrag = false;
+				mClickPosInfo[i].IsClick = false;
 
 				// Push runs before press, so in the press frame start and end are equal and the
 				// drag vector is zero.
@@ -246,6 +257,11 @@
 			public bool IsEndDrag = false;
 
 			/// <summary>
+			/// ドラッグせずにクリックが完了したかどうか
+			/// </summary>
+			public bool IsClick = false;
+
+			/// <summary>
 			/// マウスが指定量以上移動したかどうか
 			/// </summary>
 			public bool isDrag(float threshold = 1.0f)
@@ -302,12 +318,17 @@
 			public void release()
 			{
 				// Ends the drag only when the movement reached the default threshold of 1; a
-				// shorter press leaves mIsDrag set and IsEndDrag false.
+				// shorter press leaves mIsDrag set and IsEndDrag false, and counts as a click.
 				if (isDrag())
 				{
 					mIsDrag = false;
 
 					IsEndDrag = true;
+				}
+				else if (mIsDrag)
+				{
+					// A release with no push since the last ended drag is not a click.
+					IsClick = true;
 				}
 			}
 
